Range decals cost more per frame than they should. Once an object's decal has been shown, its colour is set again every frame, even while the decal is hidden and even when the colour is the same. Whenever the computed range drifts, a weapon decal is destroyed and instantiated afresh, so a steadily changing range does that every frame. Make the per-frame work cheap for hidden or unchanged decals, and let a weapon decal survive a range change. Size, placement, tint and the return to full intensity must look as they do now, on the same frame.

Update runs every frame on every object that carries this component, so what it does in the quiet case matters most. Today the range recheck is limited to a decal that exists and is active, but the colour step below it only asks whether m_rangeDecal exists. An object whose decal was shown once and then hidden keeps calling useSelectedColor and setColor for as long as it lives, for something nobody can see.

The visible case is wasteful too. setColor writes "_Color" to the material by name every frame, although the value only changes when the selection does. getTemplate does a GetComponent for StoredDataModule on each call, and Update calls it each frame for a visible decal. In getRange, entry.obj.collider is read once for the null test and again for the bounds, and that property is itself a component lookup.

The heaviest part is range drift. When the fresh range differs from m_currentRange by more than RANGE_COMPARISON_TOLERANCE, the decal is disposed and onShowRanges builds another. That means an Instantiate, a Destroy and probably further range computations on the way, all for what is in the end a different scale. If the range moves a little each frame, for example while an object's collider grows, this repeats every frame.

I want to keep the drift check on every frame. Checking only every few frames would be the quick way to cut the cost of getRange, but the decal would then lag behind the real range, and the point is that nothing looks different. So the check stays and what follows from it gets cheaper.

For a decal made from a weapon's template, the size is purely a scale: the range divided by the template's depth, applied to z, and to x as well when Angle is non-zero. Take a template of depth 4 with scale 1 on a parent of scale 1 and a non-zero Angle. At range 12 the factor is 3, so x and z are 3. If the range moves to 14, the present lines throw the object away and make one with factor 3.5. The new lines set the same 3.5 on the object that is already there.

Multiplying the current scale by new range over old range would be shorter, but it breaks once a range has been 0 and it gathers rounding error over many small steps. I keep the depth and the instance's unparented scale instead, and compute every size from those. A decal that has shrunk to range 0 can then grow back to the right size.

Parent scale needs care. Assigning a parent keeps the world size, so the local scale depends on the parent's scale at that moment. If the object itself grows, its collider bounds grow and the range drifts, and a fresh instance would then get a smaller local scale than the old one. If I only changed localScale, the decal would be enlarged twice. So refitDecal detaches the decal, puts back the position, rotation and scale of a fresh instance, and goes through the same attachDecal that creation uses. With a parent scale of 2, a template scale of 1 becomes a local 0.5 before the range factor applies, in both paths.

The plain circle is a different matter. It comes from UnityUtils.createCircle with the range passed in, and whether that range ends up in vertices or in a scale would have to be checked there. I leave circles on the rebuild path. A null m_decalWeapon marks them, which also covers any subclass that builds its decal without this branch. The same comparison catches an object whose weapon is now a different template: that one needs another decal, not another scale.

After a refit I still call onShowRanges with this object's id. Today a rebuild ends there, with the decal active, the intensity at full and m_bFade cleared, so drift during a fade cancels the fade. That may look odd, but it is current behaviour and I don't want to alter it under a performance heading. ShowDecalModule builds on onShowRanges as well, so it keeps getting the call. I also reset m_timeout to TIMEOUT, as creating a decal does today.

ShowDecalModule overrides validId too, so the old comment that the object's own id always passes is too strong. If an override refuses the id, the present code destroys the decal and nothing replaces it. The refit therefore requires validId to accept the id, and otherwise the decal is disposed as before. That is also why Update tests m_rangeDecal again before tinting.

Skipping the tint for hidden decals opens one gap. The selection can change while a decal is hidden, and a show event may arrive after that frame's Update has run, which would leave one frame in the old colour. onShowRanges therefore tints the decal as it activates it. It does so last, after the intensity and m_bFade are set. Range drift from the hidden period is picked up by the next Update, as now.

For unchanged colours, the test belongs inside setColor and not in Update, so that a subclass overriding setColor still gets a call each frame while its decal is visible. It compares the material reference as well as the colour, because a rebuilt decal probably brings its own material that has never been tinted. With UNSELECTED_COLOR held for 100 frames on one visible decal, the present lines write 100 times and the new ones once. SELECTED_COLOR and UNSELECTED_COLOR are public and mutable, and a new value in either still arrives on the next Update, because the comparison is against the last colour written. What remains to be checked is that nothing else writes "_Color" to this material directly.

I considered caching the ObjectTemplate itself, but the data module might hand out a different template later. Keeping only the StoredDataModule reference removes the lookup and still asks for the template each time. If the component is destroyed, Unity's null comparison makes the next call fetch it again. TutorialShowRangeModule has its own getTemplate and is unaffected.

Tests should pin the equivalence. Take a weapon decal from range 12 to 14 and back, with parent scales of 1 and 2, and compare position and scale with a freshly built one, while asserting that the Transform is the same object. Cover a zero Angle, where x must not stretch, a passage through range 0, a change of weapon, and a circle, which must still be rebuilt. Then hide a decal, change the selection, show it and check the colour before any Update runs. Last, let the range drift halfway through a fade and check that the decal ends at full intensity and stays visible.

@@ -1,8 +1,9 @@
 /*
  * Shows, tints and fades a range decal around a placed object in response to the dispatcher's show
  * and hide range events. onShowRanges builds the decal lazily for id 0 or for this object's id,
- * then shows it at full intensity. Update rebuilds the decal when the computed range drifts beyond
- * the tolerance, tints it by build-grid selection, and while fading counts m_timeout down until it
+ * then shows it at full intensity. While the decal is visible, Update refits or rebuilds it when
+ * the computed range drifts beyond the tolerance, and tints it by build-grid selection. While
+ * fading, Update counts m_timeout down until it
  * hides the decal. m_timeout and the fade and colour hooks are shared with subclasses.
  */
 using System;
@@ -60,6 +61,20 @@
         /// </summary>
         private float m_currentRange = -1;
 
+        private static readonly Vector3 DECAL_OFFSET = new Vector3(0, 0.05f, 0);
+
+        private StoredDataModule m_storedData;
+
+        // The weapon whose template the decal was made from, or null for a plain circle, with the
+        // template's depth and the scale of an unparented instance.
+        private WeaponTemplate m_decalWeapon;
+        private float m_decalDepth;
+        private Vector3 m_decalScale;
+
+        // The last colour written by setColor, and the material it was written to.
+        private Material m_tintedMaterial;
+        private Color m_tint;
+
         protected virtual void OnDestroy()
         {
             if (WorldDispatcher.instance != null)
@@ -78,8 +93,12 @@
 
         protected virtual ObjectTemplate getTemplate()
         {
-            var data = gameObject.GetComponent<StoredDataModule>();
-            return data.getTemplate();
+            // Only the component is kept. The template is asked for each time, as it may change.
+            if (m_storedData == null)
+            {
+                m_storedData = gameObject.GetComponent<StoredDataModule>();
+            }
+            return m_storedData.getTemplate();
         }
 
         protected virtual bool validId(int id)
@@ -111,6 +130,9 @@
                     m_rangeDecal.gameObject.SetActive(true);
                     SetMaterialFade(1);
                     m_bFade = false;
+
+                    // Update does not tint hidden decals, so the selection may have changed.
+                    refreshTint();
                 }
             }
         }
@@ -135,7 +157,8 @@
                 }
 
                 // add half the size of the object we are attached to
-                targetRadius = entry.obj.collider != null ? entry.obj.collider.bounds.size.x * 0.5f : 0.5f;
+                var objCollider = entry.obj.collider;
+                targetRadius = objCollider != null ? objCollider.bounds.size.x * 0.5f : 0.5f;
             }
 
             var anomalyRangeAddition = StructureModifiers.rangeAddition(objTemplate, gameObject.transform.position);
@@ -150,29 +173,19 @@
             if (weaponTemplate != null && weaponTemplate.RangeDecal != null)
             {
                 GameObject tmplt = TemplateCache.getTemplate(weaponTemplate.RangeDecal);
-                obj = (GameObject)Object.Instantiate(tmplt, transform.position + new Vector3(0, 0.05f, 0), transform.rotation);
-                obj.transform.parent = gameObject.transform;
+                obj = (GameObject)Object.Instantiate(tmplt, transform.position + DECAL_OFFSET, transform.rotation);
                 obj.tag = "fx";
 
-                // The template's depth sets the scale. A depth of 4 with range 12 gives a factor
-                // of 3, so z is tripled, and x is tripled too only when Angle is non-zero.
-                float tempSize = tmplt.renderer.bounds.size.z;
-                float deltaSize = range / tempSize;
-                if (deltaSize != 1)
-                {
-                    Vector3 currentScale = obj.transform.localScale;
-                    if (weaponTemplate.Angle != 0)
-                    {
-                        currentScale.x *= deltaSize;
-                    }
-                    currentScale.z *= deltaSize;
-                    obj.transform.localScale = currentScale;
-                }
+                m_decalWeapon = weaponTemplate;
+                m_decalDepth = tmplt.renderer.bounds.size.z;
+                m_decalScale = obj.transform.localScale;
+                attachDecal(obj.transform, range);
             }
             else
             {
                 // Without a weapon decal template, a plain circle of the given range is created
                 // instead.
+                m_decalWeapon = null;
                 obj = UnityUtils.createCircle(transform, range);
             }
             m_rangeDecal = obj.transform;
@@ -189,28 +202,82 @@
             Update();
         }
 
+        private void attachDecal(Transform decal, float range)
+        {
+            decal.parent = gameObject.transform;
+
+            // The template's depth sets the scale. A depth of 4 with range 12 gives a factor
+            // of 3, so z is tripled, and x is tripled too only when Angle is non-zero.
+            float deltaSize = range / m_decalDepth;
+            if (deltaSize != 1)
+            {
+                Vector3 currentScale = decal.localScale;
+                if (m_decalWeapon.Angle != 0)
+                {
+                    currentScale.x *= deltaSize;
+                }
+                currentScale.z *= deltaSize;
+                decal.localScale = currentScale;
+            }
+        }
+
+        private void refitDecal(float range)
+        {
+            // Detaching first gives the same result as a fresh instance, even when the scale of
+            // this object has changed since the decal was attached.
+            m_rangeDecal.parent = null;
+            m_rangeDecal.position = transform.position + DECAL_OFFSET;
+            m_rangeDecal.rotation = transform.rotation;
+            m_rangeDecal.localScale = m_decalScale;
+            attachDecal(m_rangeDecal, range);
+
+            m_currentRange = range;
+            m_timeout = TIMEOUT;
+        }
+
+        private void refreshRange()
+        {
+            // Only objects with a weapon are rechecked.
+            var objTemplate = getTemplate();
+            if (objTemplate.Weapon != null)
+            {
+                var weaponTemplate = WeaponTemplate.Templates[objTemplate.Weapon];
+                var range = getRange(objTemplate, weaponTemplate);
+                if (Math.Abs(range - m_currentRange) > RANGE_COMPARISON_TOLERANCE)
+                {
+                    // A decal of the same weapon is refitted in place. Anything else is destroyed
+                    // and rebuilt by onShowRanges, unless a subclass's validId refuses the id.
+                    var instanceID = gameObject.GetInstanceID();
+                    if (m_decalWeapon != null && weaponTemplate == m_decalWeapon && validId(instanceID))
+                    {
+                        refitDecal(range);
+                    }
+                    else
+                    {
+                        disposeRangeDecal();
+                    }
+                    onShowRanges(instanceID);
+                }
+            }
+        }
+
+        private void refreshTint()
+        {
+            setColor(useSelectedColor(gameObject.GetInstanceID()) ? SELECTED_COLOR : UNSELECTED_COLOR);
+        }
+
         public virtual void Update()
         {
-            // Only objects with a weapon are rechecked. A changed range destroys the decal and
-            // rebuilds it through onShowRanges with this object's id, which always passes validId.
+            // Hidden decals are left alone. onShowRanges tints them when they come back.
             if (m_rangeDecal != null && m_rangeDecal.gameObject.activeSelf)
             {
-                var objTemplate = getTemplate();
-                if (objTemplate.Weapon != null)
-                {
-                    var weaponTemplate = WeaponTemplate.Templates[objTemplate.Weapon];
-                    var range = getRange(objTemplate, weaponTemplate);
-                    if (Math.Abs(range - m_currentRange) > RANGE_COMPARISON_TOLERANCE)
-                    {
-						disposeRangeDecal();
-                        onShowRanges(gameObject.GetInstanceID());
-                    }
-                }
-            }
-
-            if (m_rangeDecal != null)
-            {
-                setColor(useSelectedColor(gameObject.GetInstanceID()) ? SELECTED_COLOR : UNSELECTED_COLOR);
+                refreshRange();
+
+                // The decal is gone if it was destroyed and not rebuilt.
+                if (m_rangeDecal != null)
+                {
+                    refreshTint();
+                }
             }
 			
 			// With 0.05 s left, the fade is 0.4, giving an intensity of 1.2. Once the timer drops
@@ -229,9 +296,18 @@
 
         protected virtual void setColor(Color col)
         {
+            // The tint is refreshed every frame, so it is written only when the colour or the
+            // material differs from the last write.
+            if (object.ReferenceEquals(m_rangeMaterial, m_tintedMaterial) && col == m_tint)
+            {
+                return;
+            }
+
             // This expects the decal to have had a MeshRenderer, since the material is used
             // without a null check.
             m_rangeMaterial.SetColor("_Color", col);
+            m_tintedMaterial = m_rangeMaterial;
+            m_tint = col;
         }
 
         protected virtual bool useSelectedColor(int id)
